The Urlaubsart dialog accepts a name that consists only of blanks, and it treats "Sonderurlaub" and "Sonderurlaub " as two different names. This allows leave types that have no visible name or that cannot be told apart. A name without any visible character should be refused like an empty one. Surplus blanks, meaning leading, trailing or repeated ones, should count neither in the check for an existing name nor in what is stored. After OK the name field should show the name that was actually checked. The existing messages stay as they are, and the description is kept exactly as typed.

When the dialog closes with OK, the name has to pass two checks. The first compares `tbUArtName.Text.Length` with 0, and the second passes `tbUArtName.Text` to `urlaubsart.CheckUArtName`. Afterwards the same raw text is assigned to `urlaubsart.uArt`. Nothing on this path looks at what the text consists of, so blanks count as ordinary characters in both checks and in the stored value.

The length check therefore only catches a field with no characters at all. If the user types three spaces, the length is 3, the message "Bitte geben Sie einen Namen ein." does not appear, and the three spaces go on to `CheckUArtName`. Unless another record has the same name, that call probably accepts them, and the record gets a name nobody can see. With the new lines the three spaces are reduced to an empty string, its length is 0, and the same message is thrown before `CheckUArtName` is asked.

The uniqueness check is weakened in the same way. Suppose "Sonderurlaub" already exists and the user enters "Sonderurlaub " with one trailing space in another record. At present the 13-character text goes into `CheckUArtName`, which probably compares it as it stands and finds no conflict. I still have to check how that comparison treats trailing blanks. With the new lines the method receives the 12-character "Sonderurlaub", which is the name that already exists, so the user should get the message that the name is taken.

A plain `Trim` would solve both of these examples, but it would leave the same problem inside the name. "Unbezahlter  Urlaub" with two spaces is hard to tell from the version with one, and a pasted name can contain a tab. I therefore replace every run of whitespace with one space and trim the result afterwards. `Regex.Replace` with the pattern `\s+` does this in one expression and needs only the import of `System.Text.RegularExpressions`. The order matters little for the result, but trimming last means that at most one space has to go at each end.

The cleaned name must be used in three places: the empty check, the uniqueness check and the assignment to the record. If only the checks used it, a name could be checked in one form and stored in another, and the record would still receive the surplus blanks. For that reason `NamePruefen` does the cleaning and both checks, and it returns the name that passed. `OnClosing` keeps this value in `name` and assigns it to `urlaubsart.uArt`, so the checked form and the stored form cannot drift apart.

I also write the cleaned name back to `tbUArtName` before the checks run. Otherwise the user could read that the name is already taken while the field still shows a text that differs from the existing name by a blank. For a name made only of blanks, the field becomes empty, which fits the request to enter a name. The text is assigned only if it differs, so a clean name does not trigger a needless change in the control.

Both checks keep their order, their `ApplicationException` and their translated message texts. They still run inside the same `try`, because `NamePruefen` is called where the checks stand today, so its exceptions take the same route as before. The call also comes before the old values are remembered and before anything is assigned to the record. A refused name therefore leaves the record's fields untouched, as it does now.

Records that already have surplus blanks in their name need some thought. When such a record is opened and confirmed with OK, its name is cleaned even if the user only wanted to change the description. I consider that right, because it repairs the name at the first opportunity. If the cleaned name then collides with another record, the dialog refuses it and the user has to choose a different name. That can be a surprise, but these are exactly the two entries that could not be told apart.

The change does not cover every old record. If another record is stored as " Sonderurlaub" with a leading space, entering "Sonderurlaub" still compares a clean name with an unclean one, and `CheckUArtName` probably sees a difference. Solving that would mean changing the comparison or the stored data, which does not belong in this dialog. The description also stays as it is: it is a free text in which blanks and line breaks can be deliberate, so `tbUArtBeschreibung.Text` is still copied unchanged.

A test should pin down that a name of three spaces is refused with the message for a missing name and that "Sonderurlaub " is checked and stored as "Sonderurlaub". It should also enter a name with two inner spaces or a tab and expect one space in the record. A clean name such as "Unbezahlter Urlaub" must arrive unchanged, and so must a description with leading blanks. The comment at the top of the class describes the name check, so I bring it into line with the new behaviour.

@@ -1,14 +1,16 @@
 /*
  * Modal dialog that edits one Urlaubsart. The constructor copies the record's name, description
  * and flags into the controls, and nothing is written back until the form closes with OK. On that
- * close, OnClosing validates the controls, requires a non-empty name that no other leave type
- * uses, copies the input into the record and saves it. It keeps the dialog open whenever a check
- * or the save fails, and it restores the old values when the save fails. The Abbrechen button is
- * the form's CancelButton and closes without changes.
+ * close, OnClosing validates the controls, strips surplus blanks from the name, requires that
+ * something is left of it and that no other leave type uses it, copies the input into the record
+ * and saves it. It keeps the dialog open whenever a check or the save fails, and it restores the
+ * old values when the save fails. The Abbrechen button is the form's CancelButton and closes
+ * without changes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.BaseControls;
@@ -75,6 +77,34 @@
 			DialogResult=DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Returns the name without leading and trailing blanks. Every run of blanks, tabs or line
+		/// breaks inside the name becomes one space.
+		/// </summary>
+		private static string NameBereinigen(string eingabe)
+		{
+			return Regex.Replace(eingabe, @"\s+", " ").Trim();
+		}
+
+		/// <summary>
+		/// Checks the entered name and returns it in the form in which it is to be stored. An
+		/// empty name or one that is already taken raises an ApplicationException.
+		/// </summary>
+		private string NamePruefen()
+		{
+			string name=NameBereinigen(tbUArtName.Text);
+			// The field shows the name that is checked, so that the messages fit what the user sees.
+			if(tbUArtName.Text!=name)
+				tbUArtName.Text=name;
+			if(name.Length==0)
+				throw new ApplicationException(Sprachtools.Translate("Bitte geben Sie einen Namen ein."));
+			if(!urlaubsart.CheckUArtName(name))
+			{
+				throw new ApplicationException(Sprachtools.Translate("Dieser Name ist bereits vergeben.\nBitte wählen Sie einen anderen."));
+			}
+			return name;
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
@@ -88,16 +118,12 @@
 				}
 				try
 				{
-					if (tbUArtName.Text.Length == 0)
-						throw new ApplicationException(Sprachtools.Translate("Bitte geben Sie einen Namen ein."));
-					if(!urlaubsart.CheckUArtName(this.tbUArtName.Text)) 
-					{
-						throw new ApplicationException(Sprachtools.Translate("Dieser Name ist bereits vergeben.\nBitte wählen Sie einen anderen."));
-					}
+					// The record gets exactly the name that passed the checks, not the raw input.
+					string name=NamePruefen();
 					// The old values are kept so that a failed Save can put them back.
 					string altUArt=urlaubsart.uArt, altBeschreibung=urlaubsart.uArtBeschreibung;
 					bool altAbgezogen=urlaubsart.abgezogen, altBezahlt=urlaubsart.bezahlt;
-					urlaubsart.uArt=tbUArtName.Text;
+					urlaubsart.uArt=name;
 					urlaubsart.abgezogen=cbAbgezogen.Checked;
 					urlaubsart.bezahlt=cbBezahlt.Checked;
 					urlaubsart.uArtBeschreibung=tbUArtBeschreibung.Text;
